Loading a client's current stoplist matches always returns those from every eligible stoplist. A caller interested in one particular stoplist has to fetch everything and filter it afterwards. Let callers optionally limit the load to a single stoplist, with unrestricted loading staying the default.

Load builds its command from the fixed m_sSQLStatement and binds only two values, nCLID from m_Client.ID and nMBST from m_Client.TypeID. Nothing in that query depends on which stoplist the caller cares about, so a question like "does this client currently match stoplist 3" costs a full read of the client's matches. The list should be able to ask the database for just that part.

I prefer an optional StoplistID property on the generic base to another constructor argument. Existing callers create the natural and legal lists with only a client, and a constructor argument would have to be repeated in each subclass, whereas a property is inherited by both. A nullable int makes "no restriction" explicit and does not reserve zero or a negative number as a special value. Filtering after reading would give the same list but would still fetch the unwanted rows, so the condition belongs in the SQL, on H07SLID.

The extra condition goes at the end of a local copy of the statement, so m_sSQLStatement itself never changes and a later Load with a different StoplistID does not inherit an old condition. The nSLID value is bound last, matching its place in the text, which keeps things right whether the provider binds by name or by position. The existing eligibility rules still apply, so naming a stoplist whose H01FLAG has bit 7 set yields no rows. The header comment describes which rows qualify, so it has to mention the new restriction.

Take a client with one qualifying match on stoplist 3 and one on stoplist 8. At present Load reads both. With StoplistID set to 3 it reads only the first, with 5 it reads none, and with the property left null the SQL and its two parameters are exactly today's. A test should pin down those three cases, and also that the property works through both the natural and the legal class.

@@ -1,7 +1,8 @@
 /*
  * Loads a client's current stoplist matches straight from saved H07 rows. Rows qualify when they
  * carry the client's ID and type, have H07TRID > 0 and H07STAT = 1, and bit 7 of their stoplist's
- * H01FLAG is clear. The generic base accepts any IClient, and the natural and legal subclasses
+ * H01FLAG is clear. StoplistID, when set, narrows this to the rows of one stoplist.
+ * The generic base accepts any IClient, and the natural and legal subclasses
  * only fix the type argument. Each row, joined with its H02 entry, becomes one
  * RStoplistMatchExtended in the list.
  */
@@ -44,6 +45,17 @@
 			m_Client = client;
 		}
 
+		private int? m_nStoplistID;
+
+		/// <summary>
+		/// Идентификатор стоп-листа, которым ограничивается загрузка (null - без ограничения)
+		/// </summary>
+		public int? StoplistID
+		{
+			get { return m_nStoplistID; }
+			set { m_nStoplistID = value; }
+		}
+
 		/// <summary>
 		/// Загрузка
 		/// </summary>
@@ -51,11 +63,18 @@
 		{
 			using (IRSaveProvider irspProvider = QUARATOR.Common.REnvironment.Current.SaveProviderPool.GetProvider())
 			{
-				RBaseCommand rbcmdCommand = new RBaseCommand(this.m_sSQLStatement);
+				string sSQL = this.m_sSQLStatement;
+				if (m_nStoplistID.HasValue)
+					sSQL += @"
+		      AND H07SLID = :nSLID";
+
+				RBaseCommand rbcmdCommand = new RBaseCommand(sSQL);
 				rbcmdCommand.Parameters.Add("nCLID", m_Client.ID);
 				// TypeID is compared with H07MBST, so a row stored under the same ID with another
 				// member type is not returned.
 				rbcmdCommand.Parameters.Add("nMBST", m_Client.TypeID);
+				if (m_nStoplistID.HasValue)
+					rbcmdCommand.Parameters.Add("nSLID", m_nStoplistID.Value);
 
 				using (System.Data.IDataReader idrReader = irspProvider.ExecuteReader(rbcmdCommand.SQL, rbcmdCommand.Parameters))
 				{
